Every Dothtml schema object looks the same, whichever project it was created for. The constructor accepts the schema URI, which carries the project-specific part, and then drops it, so code holding a schema can only read the shared base URI. Please let a schema object report the full URI it was created with, and separately the project part of that URI. When the URI has no project part, that should be reported as absent and not as an error. The existing Uri value must stay as it is, and construction must keep accepting whatever it accepts today.

The constructor of DothtmlSchema takes a url and has an empty body, so the one piece of information that differs between instances is lost as soon as the object exists. The Uri property returns the constant DothtmlSchemaUri, which the comment above it describes as the shared base of per-project URIs. DothtmlSchemaInjecter does pass a real value, through new DothtmlSchema(uri), so the data already arrives here and only needs to be kept.

This matters because two schemas made for two projects are indistinguishable through their own members. Take the base constant followed by "abc" and the base constant followed by "def". Today both objects give the bare base from Uri, and nothing else on them hints at "abc" or "def". Anyone who wants to know which project a schema belongs to, while debugging or when choosing between schemas, has to carry the URI alongside the object.

The tempting short fix is to make Uri return the constructor argument. I decide against that. The header states that the class reports a fixed URI, and the editor or the wrapping manager probably reads Uri through IHtmlSchema; a different value there could change how schemas are matched or registered. So Uri stays exactly the base constant, and the new information goes into two additional read-only properties: RequestedUri for the untouched argument, and ProjectKey for whatever follows the base.

Offering the project part as its own property, not just the full URI, is deliberate. The constant's comment already warns that the base text is repeated literally in other places and that all copies must stay equal. If each consumer had to strip the prefix itself, that would invite yet another copy. Cutting it off inside the class that owns the constant keeps the knowledge in one place, and I extend that comment so that whoever changes the constant knows ProjectKey depends on it too.

With the new members, the base plus "abc" gives RequestedUri equal to the whole string and ProjectKey equal to "abc", while Uri still gives the base. Passing only the base gives a RequestedUri equal to the base and a ProjectKey of null, since nothing follows it. I prefer null to an empty string there, because an empty key could be mistaken for a real one that happens to be blank, and a caller comparing two keys would then treat two project-less schemas as belonging to the same named project.

The constructor currently accepts any string, null included, because it never looks at it. That has to hold, so the extraction treats null, and any text that does not start with the base, as having no project part and does not throw. RequestedUri still hands back what was passed in, so an unexpected value remains visible to whoever investigates it. The prefix comparison is ordinal: a URI prefix is an identifier, and culture rules have no business in it. The header says schemas are created for URIs starting with the base, so in the normal flow the prefix should be present; whether the manager's own comparison is equally strict still has to be checked, but a mismatch would only leave the key null.

I leave the key raw. It is not decoded, trimmed or lower-cased, because its format is decided where the per-project URIs are built, and interpreting it here would tie this class to details it does not own. If that builder ever appends something such as a trailing slash, it will show up in the key unchanged. Both values are computed once in the constructor and have no setters, so an instance cannot drift to another project later.

A test should pin four inputs: the base plus a suffix, the base alone, an unrelated string and null. For each it should check RequestedUri and ProjectKey, and also that Uri still equals DothtmlSchemaUri, since that is the value existing consumers rely on. The members that throw NotImplementedException, such as IsPropertyValueEqual, are not part of this and keep doing so. The header description gains a sentence about the remembered URI, so that it still covers what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Describes the HTML schema object that DotvvmSchemaManager.GetSchema creates for URIs starting
  * with DothtmlSchemaUri. It reports a fixed URI, friendly name and file value, marks itself as not
- * HTML and exposes an empty element table. The wrapping manager checks its File and FriendlyName
- * values in LoadSchemaFile and GetSchemaUri.
+ * HTML and exposes an empty element table. It also keeps the URI it was created for and the project
+ * part of that URI, so schemas of different projects can be told apart. The wrapping manager checks
+ * its File and FriendlyName values in LoadSchemaFile and GetSchemaUri.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
         /// <summary>
         /// Shared base of the per-project URIs built in DothtmlPrefixResolutionService and matched
         /// by prefix in DotvvmSchemaManager.GetSchema; those two places repeat this string
-        /// literally, so all three copies must stay equal.
+        /// literally, so all three copies must stay equal. ProjectKey is the text that follows it.
         /// </summary>
         public const string DothtmlSchemaUri = "http://dotvvm.com/dothtmlschema/";
 
         public DothtmlSchema(string url)
         {
-
+            RequestedUri = url;
+            ProjectKey = ExtractProjectKey(url);
         }
 
         /// <summary>
@@ -51,6 +53,21 @@
 
         public bool IsSupplemental => throw new NotImplementedException();
 
+        /// <summary>
+        /// The part of RequestedUri that follows DothtmlSchemaUri, exactly as it was passed in.
+        /// It is null when the schema was created for a URI without a project part.
+        /// </summary>
+        public string ProjectKey { get; }
+
+        /// <summary>
+        /// The unchanged URI this schema was created for, including the project part.
+        /// </summary>
+        public string RequestedUri { get; }
+
+        /// <summary>
+        /// The shared base, equal for all instances. Use RequestedUri or ProjectKey to find out
+        /// which project the schema belongs to.
+        /// </summary>
         public string Uri => DothtmlSchemaUri;
 
         public ICollection<IHtmlElementInfo> GetDerivedTypes(string typeName)
@@ -87,5 +104,16 @@
         {
             throw new NotImplementedException();
         }
+
+        private static string ExtractProjectKey(string url)
+        {
+            if (url == null || !url.StartsWith(DothtmlSchemaUri, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var key = url.Substring(DothtmlSchemaUri.Length);
+            return key.Length > 0 ? key : null;
+        }
     }
 }
